A tube that bends back through the same part, such as a U-shaped one passing through a wall twice, only gets one hole there. Cutting ends at the first crossing that works, so the other leg runs through solid material and has to be cut by hand. Every place where the tube crosses the part's cutting plane should get its own hole, and a bend lying exactly on that plane should still give just one. The tube should keep the identifier of the last hole made. Temporary cut pieces should not stay in the model when a cut fails.

CreateCutBeam is built around a single hole. It goes over the segments of the tube's centre line, finds where a segment meets the layer plane, places a short temporary beam there and uses it as the operative part of a boolean on layerPart. Once boolCut.Insert() succeeds it stores the GUID, deletes the temporary beam and returns true. That return sits inside the segment loop, so any later segment that also meets the plane is never examined.

For a straight tube this is enough, because it has one segment and so at most one crossing. The creator handles poly beams, though, and a tube with bends can leave a part and come back through it. InsertBoolean takes the true result as done and returns as well, so nothing further on makes up for the missing hole. From the outside the part simply looks cut.

Take a target whose plane is y = 0 and a tube through (0, -500), (0, 500), (300, 500) and (300, -500). The first segment meets the plane at x = 0 and the third at x = 300, while the middle one runs parallel to it. With the present lines the hole at x = 0 is made, the method returns true and the leg at x = 300 stays buried in the part. With the new lines the loop carries on after x = 0, makes the second hole at x = 300, and returns true at the end.

The smallest step would be to swap the return for a flag and let the loop run. That creates a problem at bends. If a corner point of the tube lies on the plane, the segment ending there and the segment starting there probably both report the same crossing. Today the early return hides that, since the first successful cut ends the search. Without the return, the same spot would be cut twice, in two slightly different directions.

So I keep a list of the points that have been cut and skip a crossing that coincides with one of them. For a tube through (0, -500), (0, 0) and (200, 400) against the same plane, both segments can give (0, 0). The present lines make one hole there. The new lines also make one, because the second point is at distance 0 from the recorded one, below the tolerance of 0.1. I compare distances rather than test for equality, since two intersection calculations may differ by a rounding error. Model units are millimetres, so 0.1 is far smaller than any gap between two real legs of a tube.

A point goes into the list only after its boolean has been inserted. That matters at a bend: if the cut along the first segment fails, the second segment still gets its chance at the same point, just as it does now. Recording every attempted point would take that retry away. The list also serves as the result, so I need no separate flag: the method returns true when at least one point has been recorded.

I considered leaving CreateCutBeam alone and using the whole tube as the operative part whenever it bends, since InsertBoolean already has that fallback. I don't want that. The short beam is the preferred route, and it is the one that carries the widened tube profile. Sending bent tubes through the fallback would give them different holes from straight ones. Extending the loop keeps every crossing on the same kind of cut.

The list has to be declared outside the try block. If the second crossing throws after the first has been cut, the catch logs the error and execution reaches the final return. Returning false there would tell InsertBoolean that nothing had happened, and it would go on to cut the same part with the whole beam as well. With the list in scope, the method reports what was actually achieved. The fallback therefore runs only when not one crossing could be cut, and the comment in InsertBoolean should say so.

A partial failure needs a decision. If one crossing is cut and another is refused, I still return true. Running the fallback on top would cut again where a proper hole already exists, so I accept the missing hole in that case. It is no worse than today, where only a single crossing is ever cut.

The temporary beam also needs attention. At present cut.Delete() is called only inside the success branch, so a refused boolean leaves an antimaterial beam in the model. With several crossings per part, more of these could be left behind. I move the deletion after the success check so that it happens either way. The boolean has already been inserted by then, which is the same order the successful path uses now, so a good cut should not be affected.

One effect is noticeable from outside the method. randomPart.Guid is overwritten at each successful boolean, so for a tube with two crossings it ends up holding the GUID of the second hole instead of the first. It is a single value and cannot hold both, and the last one wins. The creator is started from the plugin feature through its constructor and Create(), and neither of those changes. The layer plane is unbounded, so a crossing can also lie beside the part; it is treated as the first crossing is treated today, and a boolean there should remove nothing.

A test in a model should pin down four cases: the U-shaped tube gives two booleans on the part, the tube with its bend on the plane gives one, a straight tube still gives one, and a refused boolean leaves no CUTPART beam behind from this method. It is also worth checking that the intersection call respects the ends of a segment and does not extend it into an infinite line, because the new loop relies on that for every segment rather than just the first hit.

@@ -6,7 +6,8 @@
  * each distance to the previous copy's points, so distances are steps between copies rather than
  * offsets from the original. Cutting goes from CutParts to InsertBoolean, which checks
  * bounding-box overlap and first tries CreateCutBeam before falling back to the whole beam as the
- * operative part.
+ * operative part. CreateCutBeam makes a cut at every place where the tube crosses the target's
+ * plane, so a tube that bends back through the same part gets a hole at each crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 /// </summary>
 public class ElectraRandomPolyBeamCreator
 {
+    /// <summary>
+    /// Crossings closer together than this, in millimetres, count as one and the same crossing.
+    /// </summary>
+    private const double SameCrossingTolerance = 0.1;
+
     private readonly PluginInput _input;
     public ElectraRandomPolyBeamCreator(PluginInput input)
     {
@@ -358,8 +364,8 @@
                         part = teklaPart;
                         if (part != null)
                         {
-                            // The shorter cut beam from CreateCutBeam is tried first; the lines
-                            // below run only when it fails.
+                            // The shorter cut beams from CreateCutBeam are tried first; the lines
+                            // below run only when not one crossing could be cut.
                             var v = CreateCutBeam(part, layerPart, randomPart);
                             if (v) return true;
                         }
@@ -396,12 +402,16 @@
         return false;
     }
     /// <summary>
-    /// Builds a temporary cut beam where the tube crosses the plane through the start of
-    /// layerPart's centre line, with the layer's local Y axis as normal, and booleans it into
-    /// layerPart. Stops at the first segment that succeeds.
+    /// Builds a temporary cut beam at every place where the tube crosses the plane through the
+    /// start of layerPart's centre line, with the layer's local Y axis as normal, and booleans it
+    /// into layerPart. Returns true when at least one crossing was cut.
     /// </summary>
     private bool CreateCutBeam(Part cutBeam, Part layerPart, IRandomQ randomPart)
     {
+        // Declared outside the try, so cuts made before an exception still count in the result and
+        // the caller does not cut the same part again with the whole beam.
+        var cutPoints = new List<Vector3>();
+
         try
         {
             var linePoints = layerPart.GetCenterLine(false).Cast<Tekla.Structures.Geometry3d.Point>().ToVector3List();
@@ -418,6 +428,13 @@
                 var point = Tekla.Common.Geometry.IntersectionPlane3.IntersectionWith(layerPlane, s);
                 if (point != null)
                 {
+                    // A bend lying on the plane belongs to two segments, which can both report the
+                    // same crossing; one hole is enough there.
+                    if (IsAlreadyCut(point.Value, cutPoints))
+                    {
+                        continue;
+                    }
+
                     // The cut segment is built from the crossing point, the segment direction and
                     // the layer's HEIGHT attribute.
                     var height = layerPart.GetAttributeProperty<double>("HEIGHT");
@@ -478,12 +495,16 @@
 
                     if (boolCut.Insert())
                     {
+                        // With several crossings the GUID of the last inserted boolean remains.
                         randomPart.Guid = boolCut.Identifier.GUID.ToString();
-                        // The temporary cut beam is removed only after the boolean insert
-                        // succeeds.
-                        cut.Delete();
-                        return true;
-                    }
+                        // Only successful cuts are recorded, so after a failure at a bend the next
+                        // segment can still try the same point.
+                        cutPoints.Add(point.Value);
+                    }
+
+                    // The temporary cut beam is removed whether or not the boolean was inserted,
+                    // so a failed crossing leaves nothing behind in the model.
+                    cut.Delete();
                 }
             }
         }
@@ -491,7 +512,18 @@
         {
             this.LogError("Error in CreateCutBeam in ElectraRandomPolyBeamCreator", e);
         }
-        return false;
+        return cutPoints.Count > 0;
+    }
+    /// <summary>
+    /// Returns true when one of the points that were already cut coincides with the given crossing,
+    /// within SameCrossingTolerance.
+    /// </summary>
+    private static bool IsAlreadyCut(Vector3 crossing, List<Vector3> cutPoints)
+    {
+        var crossingPoint = crossing.ToPoint();
+
+        return cutPoints.Any(c =>
+            Tekla.Structures.Geometry3d.Distance.PointToPoint(c.ToPoint(), crossingPoint) < SameCrossingTolerance);
     }
     
 }
